The poverty god only judges a touch at the moment it begins. If the player or the slice finger starts touching it while the touch does not count, the contact is dropped for good. That covers the safe rightward phase, tiger mode and a player who is not live. The player can then sit inside the god after the danger returns and lose nothing. The finger can rest on it without resetting the sword charge. A touch should count as soon as it is allowed, for as long as it lasts. Nothing should land while the game is paused.

Today all contact logic lives in OnTriggerEnter. It first checks three things together: bonusState is not DEAD, PlayerHandler.playerState is LIVE, and PlayerHandler.tigerModeOn is false. It then branches on the layer of the other collider. Either branch works only when animState2 is not SWING_RX, the phase the inline comment calls safe. The player branch shows the message, reports GOD_OF_POVERTY_SCORE, takes 10 coins clamped at 0, sets DEAD and plays BONUS_POVERTY_GOD. The finger branch swaps in the "Ah Ah Ah !!" text, resets swordCharge to MIN_SWORD_CHARGE, sets DEAD and plays the same sound.

The weakness is that Unity sends OnTriggerEnter once per overlap. When any of those conditions fails at that moment, the method simply falls through, and nothing looks at the overlap again until the colliders separate and touch anew.

The rightward phase makes this easy to hit. It is the starting phase, and it lasts until acceleration2 drops from 1 to 0, so it is the phase the player meets first. Suppose the player walks into the god during it and stays. The sweep then turns left, animState2 becomes SWING_LX, and the god is dangerous again. No new enter event fires, though, so the player keeps their coins while visibly overlapping it.

Tiger mode ending mid-overlap has the same effect. So does a player whose state is not LIVE at the moment of contact and becomes LIVE while still inside. For the finger, a touch that starts during the safe phase can sit on the god through the dangerous one without resetting the sword charge.

A concrete case shows the difference. The player holds 25 coins and enters the trigger while animState2 is SWING_RX, then stays in place while the sweep turns. Under the present lines the enter is ignored, nothing follows, and the player still has 25 coins and the god lives on.

Under the new lines the first physics step after animState2 becomes SWING_LX judges the overlap. The player drops to 15 coins, the score is reported and the god enters DEAD. With 7 coins instead of 25, the clamp still gives 0, exactly as today.

The fix I want is to judge the contact on every physics step while it lasts, not just when it starts. Unity already offers this through OnTriggerStay, which receives the same Collider as OnTriggerEnter. So I move the body into a private method that both messages call. The conditions go into a single predicate, and each of the two effects goes into its own small method, so the branches stay as readable as they are now.

OnTriggerEnter keeps its name and virtual signature, since the engine and possibly subclasses rely on it. OnTriggerStay gets the same shape. Both messages probably reach this component the same way, because whatever setup lets the enter fire today also lets the stay fire. That still has to be checked on the prefab, because a sleeping rigidbody on the player's side could skip stay calls.

The code hints at another route: remember the colliders that entered during a safe phase and re-check them in Update when animState2 or tiger mode changes. That needs a collection, an exit handler to drop entries, care about destroyed colliders, and a separate trigger for each condition that can flip. The stay message gives all of that for free and stops by itself when the overlap ends, so I prefer it.

Judging every step raises the question of pauses. Update returns at once while LoopHandler.gameInPause is set, so the god does not bob, sweep or pulse then. If physics keeps running during a pause, a stay call could still kill the god and take coins behind a pause screen. That would be odd, for example behind the how-to pause the BORN frame may request.

So the predicate also refuses contacts while gameInPause is true. This also touches the enter path: a touch that begins during a pause is no longer applied at once. Nothing is lost by this, because the stay call applies it on the first step after the pause ends, if the overlap still holds. I will say so in the header comment and in the predicate.

The remaining conditions keep their exact meaning. DEAD still blocks everything, which matters more now: after the first hit the god stays in contact for a while as it fades, and stay calls keep arriving. The early return makes them harmless, so coins are taken once and the sound plays once. If the player and the finger overlap in the same step, whichever call comes first kills the god and the other sees DEAD, the same outcome as with two enters today.

The SWING_RX test stays a plain inequality. So, as before, a contact counts in SWING_LX and in the BonusHandler.NONE value animState2 holds once the sweep ends. It does not count before the god is born either, since animState2 starts as SWING_RX and is still SWING_RX on the BORN frame. The bonusType tests stay as well, even though bonusType is fixed in the constructor, so the branch structure and the effects of each branch do not change.

Some comments become false and need mending. The file header describes touching as if it were a single event. I will restate the conditions, add the pause, and say that a contact counts as soon as they hold. The comment in the rightward branch of Update says OnTriggerEnter ignores contacts during that phase, which now names the wrong place and hides the carry-over. I will also put a short note on animState2 saying it gates contacts, since a reader of the sweep code would otherwise not know that changing it affects scoring.

Cost is small. Stay fires once per physics step per overlapping collider, and the predicate tests cheap fields before reaching the layer lookup. The old early exit on DEAD is kept first, so a fading god costs almost nothing.

A test should pin down several cases. A player entering during SWING_RX and staying loses 10 coins on the first step after the switch to SWING_LX, and only once across many later stay calls. A player who leaves before the switch loses nothing. A touch made in tiger mode counts right after tiger mode turns off while the overlap lasts. A finger resting on the god through the switch resets swordCharge and shows "Ah Ah Ah !!". While gameInPause is true no effect applies, and the effect lands after resume if the overlap remains. Clamping still turns 7 coins into 0, and an enter during SWING_LX with all conditions met still acts on that very call, as now.

@@ -2,9 +2,11 @@
  * Runs the bonus that moves in place once it has been seen: a vertical bob, a single sweep right
  * then left, and a scale that pulses between 6 and 7. OnBecameVisible moves bonusState from NONE
  * to BORN; the next Update records the base height, may request a how-to pause and sets LIVE.
- * Touching the player, outside the rightward phase, outside tiger mode and while the player is
- * live, reports GOD_OF_POVERTY_SCORE and takes up to 10 coins, while touching the slice finger
- * resets the sword charge. Both set DEAD, after which the message sinks, the bonus rises, and both
+ * Touching the player, outside the rightward phase, outside tiger mode, while the player is live
+ * and while the game is not paused, reports GOD_OF_POVERTY_SCORE and takes up to 10 coins, while
+ * touching the slice finger under the same conditions resets the sword charge. A contact is judged
+ * for as long as it lasts, so one that begins while these do not hold counts as soon as they do.
+ * Both set DEAD, after which the message sinks, the bonus rises, and both
  * fade until the bonus is destroyed.
  */
 using UnityEngine;
@@ -46,6 +48,9 @@
     /// </summary>
     private int bonusState;
     private int animState;
+    /// <summary>
+    /// Also gates contacts: while it holds SWING_RX no touch counts, in any other value it does.
+    /// </summary>
     private int animState2;
 	private int animState3;
     private bool isVisible;
@@ -162,8 +167,8 @@
             else if (animState2 == SWING_RX)
             {
                 // Rightward phase, the starting one: acceleration2 drops from 1 to 0, so the bonus
-                // slows to a stop before turning left; OnTriggerEnter ignores contacts during this
-                // phase.
+                // slows to a stop before turning left; contacts do not count during this phase, but
+                // one still held when it ends counts on the next physics step.
                 acceleration2 -= (deltaTime*deltaTime+deltaTime);
 
                 Vector3 newPos = objectTransform.position;
@@ -247,39 +252,75 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Judges a contact when it begins.
+    /// </summary>
     public virtual void OnTriggerEnter ( Collider other  ) 
     {
-        if (bonusState != BonusHandler.DEAD && PlayerHandler.playerState == PlayerHandler.LIVE && PlayerHandler.tigerModeOn == false)
-        {
-            int otherLayer = other.gameObject.layer;
-            if (bonusType == BonusGeneratorHandler.GOD_OF_POVERTY && otherLayer == StageHandler.PLAYER) 
-            {
-                if (animState2 != SWING_RX) //only if the wand is not totally left, where is safe
-                {
-                    textMsg.gameObject.active = true;
-                    ScoreHandler.ComputeScore(BonusHandler.GOD_OF_POVERTY_SCORE,false);
-                    // Coins never go below 0: with 7 coins the total becomes 0, not -3.
-                    ScoreHandler.coinsCount -= 10;
-                    if (ScoreHandler.coinsCount < 0) ScoreHandler.coinsCount = 0;
-                    bonusState = BonusHandler.DEAD;
-                    
-                    AudioManager.PlaySoundFX(AudioManager.BONUS_POVERTY_GOD);
-                }
-            }
-            else if (bonusType == BonusGeneratorHandler.GOD_OF_POVERTY && otherLayer == StageHandler.SLICE_FINGER)
-            {
-                if (animState2 != SWING_RX) //only if the wand is not totally left, where is safe
-                {
-                    textMsg.gameObject.active = true;
-                    // Only the finger branch replaces the message text; the player branch shows
-                    // the text set on the prefab.
-                    textMsg.text = "Ah Ah Ah !!";
-                    PlayerHandler.swordCharge = PlayerHandler.MIN_SWORD_CHARGE; //reset sword charge
-                    bonusState = BonusHandler.DEAD;
-
-                    AudioManager.PlaySoundFX(AudioManager.BONUS_POVERTY_GOD);
-                }
-            }
-        }
+        HandleContact(other);
+    }
+
+    /// <summary>
+    /// Judges a contact again on every physics step while it lasts, so a touch that began while
+    /// it did not count (rightward phase, tiger mode, player not live, game paused) takes effect
+    /// as soon as none of those hold any more.
+    /// </summary>
+    public virtual void OnTriggerStay ( Collider other  ) 
+    {
+        HandleContact(other);
+    }
+
+    /// <summary>
+    /// True while a touch kills the bonus: it is not dead, the game is not paused, the player is
+    /// live and not in tiger mode, and the sweep is outside its rightward phase.
+    /// </summary>
+    private bool ContactCounts()
+    {
+        if (bonusState == BonusHandler.DEAD) return false;
+        // The bonus does not move during a pause, so a touch then is judged on resume instead.
+        if (LoopHandler.gameInPause) return false;
+        if (PlayerHandler.playerState != PlayerHandler.LIVE) return false;
+        if (PlayerHandler.tigerModeOn == true) return false;
+        if (animState2 == SWING_RX) return false; //only if the wand is not totally left, where is safe
+        return true;
+    }
+
+    private void HandleContact ( Collider other )
+    {
+        if (ContactCounts() == false) return;
+
+        int otherLayer = other.gameObject.layer;
+        if (bonusType == BonusGeneratorHandler.GOD_OF_POVERTY && otherLayer == StageHandler.PLAYER) 
+        {
+            HitPlayer();
+        }
+        else if (bonusType == BonusGeneratorHandler.GOD_OF_POVERTY && otherLayer == StageHandler.SLICE_FINGER)
+        {
+            HitSliceFinger();
+        }
+    }
+
+    private void HitPlayer()
+    {
+        textMsg.gameObject.active = true;
+        ScoreHandler.ComputeScore(BonusHandler.GOD_OF_POVERTY_SCORE,false);
+        // Coins never go below 0: with 7 coins the total becomes 0, not -3.
+        ScoreHandler.coinsCount -= 10;
+        if (ScoreHandler.coinsCount < 0) ScoreHandler.coinsCount = 0;
+        bonusState = BonusHandler.DEAD;
+
+        AudioManager.PlaySoundFX(AudioManager.BONUS_POVERTY_GOD);
+    }
+
+    private void HitSliceFinger()
+    {
+        textMsg.gameObject.active = true;
+        // Only the finger branch replaces the message text; the player branch shows
+        // the text set on the prefab.
+        textMsg.text = "Ah Ah Ah !!";
+        PlayerHandler.swordCharge = PlayerHandler.MIN_SWORD_CHARGE; //reset sword charge
+        bonusState = BonusHandler.DEAD;
+
+        AudioManager.PlaySoundFX(AudioManager.BONUS_POVERTY_GOD);
     }
 }
